Most services in the server's start-up module are registered the same way, one shared instance behind one interface, and each line spells that out in full. The Kubernetes handlers, validators and tools also repeat one scanning chain, naming the contract twice per line. The few registrations that differ are hard to spot, and a wrong implementation and interface pairing is not caught by the compiler. State each of these two conventions once and have the compiler check the single-service pairings. What gets resolved, its lifetime and the registration order must stay exactly as they are.

The module's `Load` is a long run of Autofac chains, and most of them say one thing: take this class, offer it as this interface, keep a single instance. `SystemLog`, `Clock`, `Sleep`, the sign-in host services other than `AuthCookieCreator`, the upgrade script helpers, `FormatIdentifier`, `GitCredentialValidationCache` and `AIProxyTokenProvider` all carry the same `RegisterType`, `As`, `SingleInstance` sequence. The only information in each line is the pair of types; the rest is ceremony that has to be read to be sure it really is the usual case.

That matters because the unusual cases sit right among the usual ones. `AuthCookieCreator` is also offered as itself, `DocumentFile` is offered only as itself, `AIChatContextFactory` is made per dependency, and `ServerTaskQueue` is both itself and an `IHostedService`. Today these differ from their neighbours by one call in the middle or at the end of a long line. If the common case has a short form of its own, a full chain becomes a sign that something about that registration is different.

There is a second cost. `As` does not relate its type argument to the class given to `RegisterType`, so a wrong pair compiles. If someone wrote `builder.RegisterType<Clock>().As<ISleep>().SingleInstance()`, the compiler would accept it, and the mistake would appear only once Autofac processes the registrations at start-up. A small generic method with the constraint that `TPart` is a `TService` turns the same slip, `RegisterSingle<Clock, ISleep>(builder)`, into a compile error, assuming `Clock` does not implement `ISleep`, which is surely the case. For the correct pair, `RegisterSingle<Clock, IClock>(builder)` runs exactly the chain that stands there now: resolving `IClock` twice gives the same object, and `Clock` is still not offered under its own type by that registration.

The Kubernetes block has its own repetition. `IActionHandler`, `IDeploymentActionValidator` and `IDeploymentTool` each go through `RegisterAssemblyTypes(kubernetes)`, `AssignableTo` and `As`, with the contract written twice per line. Scanning for one contract and offering another would be an easy copying mistake. `RegisterAll<TService>` takes the contract once and uses it for both the filter and the service, so `RegisterAll<IDeploymentTool>(builder, kubernetes)` finds the same types and offers each as a single instance of `IDeploymentTool`, as now. The scan that looks for `DefaultDeepClonerAttribute` filters on an attribute and uses `AsImplementedInterfaces`, so it keeps its own chain.

I consider replacing the individual lines with a wider assembly scan, but that would pick up classes nobody has chosen and would probably change which services exist. A table of type pairs run through a loop would be compact, yet it would lose the compile-time check and pull registrations away from the comments that explain them. Two private static methods that receive the builder fit the way `ApprovalParts.Register(builder)` is already called, and each call stays under its present comment.

Order is the main thing to be careful about. In Autofac a later registration of a service becomes the default, and a collection of services normally follows registration order. So I replace each line where it stands and do not group the short forms together. `PeriodicBackgroundServiceRunner` in particular stays after `ServerTaskQueue`, since both are offered as `IHostedService`. Lambda registrations such as `HomeConfiguration` and `StoredMasterKeyEncryption` are built from other services, not from a bare type, and stay as they are.

One compile detail: the assembly parameter needs its type named, and importing `System.Reflection` would bring in a second `Module` beside Autofac's and make a bare `Module` ambiguous. I write `System.Reflection.Assembly` in full, much as the module already writes `Serilog.ILogger`. The constraints use `notnull` and not `class`, because that is as much as Autofac itself probably asks for.

`Program` registers `ServerModule` by type through `RegisterModule<ServerModule>()`, and nothing about that changes. A test worth having builds a container with a host environment, resolves `IClock` twice and expects the same instance, then compares the ordered implementation types of `IHostedService` and `IActionHandler` with a fixed list. Whether the whole container can be built cheaply in a test still has to be checked.

@@ -39,18 +39,18 @@
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterModule<CoreModule>();
-        builder.RegisterType<SystemLog>().As<ISystemLog>().SingleInstance();
-        builder.RegisterType<Clock>().As<IClock>().SingleInstance();
-        builder.RegisterType<Sleep>().As<ISleep>().SingleInstance();
+        RegisterSingle<SystemLog, ISystemLog>(builder);
+        RegisterSingle<Clock, IClock>(builder);
+        RegisterSingle<Sleep, ISleep>(builder);
 
         // Host services of the sign-in providers and of the routes that extensions add.
-        builder.RegisterType<UserService>().As<IUserService>().SingleInstance();
+        RegisterSingle<UserService, IUserService>(builder);
         builder.RegisterType<AuthCookieCreator>().AsSelf().As<IAuthCookieCreator>().SingleInstance();
-        builder.RegisterType<UserPermissionService>().As<IUserPermissionService>().SingleInstance();
-        builder.RegisterType<InvalidLoginTracker>().As<IInvalidLoginTracker>().SingleInstance();
-        builder.RegisterType<AuthenticationConfigurationStore>().As<IAuthenticationConfigurationStore>().SingleInstance();
-        builder.RegisterType<UrlEncoder>().As<IUrlEncoder>().SingleInstance();
-        builder.RegisterType<ApiActionModelBinder>().As<IApiActionModelBinder>().SingleInstance();
+        RegisterSingle<UserPermissionService, IUserPermissionService>(builder);
+        RegisterSingle<InvalidLoginTracker, IInvalidLoginTracker>(builder);
+        RegisterSingle<AuthenticationConfigurationStore, IAuthenticationConfigurationStore>(builder);
+        RegisterSingle<UrlEncoder, IUrlEncoder>(builder);
+        RegisterSingle<ApiActionModelBinder, IApiActionModelBinder>(builder);
 
         // The database (the SQL Server stand-in, unless the host gives one), brought up to date by the
         // upgrade scripts at start-up.
@@ -59,40 +59,40 @@
         builder.RegisterType<DatabaseUpgrader>().AsSelf();
         builder.RegisterType<DatabaseUpgradeScriptDependencies>().AsSelf().SingleInstance();
         builder.Register(c => new HomeConfiguration(c.Resolve<IHostEnvironment>().ContentRootPath)).As<IHomeConfiguration>().SingleInstance();
-        builder.RegisterType<OctopusPhysicalFileSystem>().As<IOctopusFileSystem>().SingleInstance();
+        RegisterSingle<OctopusPhysicalFileSystem, IOctopusFileSystem>(builder);
         builder.Register(c => new StoredMasterKeyEncryption(DocumentFile.MasterKey(c.Resolve<IHomeConfiguration>()))).As<IMasterKeyEncryption>().SingleInstance();
         builder.RegisterType<DocumentFile>().AsSelf().SingleInstance();
-        builder.RegisterType<UpgradeScriptEncryption>().As<IUpgradeScriptEncryption>().SingleInstance();
-        builder.RegisterType<UpgradeScriptCertificateParser>().As<IUpgradeScriptCertificateParser>().SingleInstance();
+        RegisterSingle<UpgradeScriptEncryption, IUpgradeScriptEncryption>(builder);
+        RegisterSingle<UpgradeScriptCertificateParser, IUpgradeScriptCertificateParser>(builder);
         builder.Register(_ => Serilog.Log.Logger).As<Serilog.ILogger>().ExternallyOwned();
         // Kubernetes targets and steps: the module registers the target type and cloud templates;
         // the step handlers, validators, tools, the authentication resolver and the container
         // cloner are registered by the interfaces they implement.
-        builder.RegisterType<FormatIdentifier>().As<IFormatIdentifier>().SingleInstance();
+        RegisterSingle<FormatIdentifier, IFormatIdentifier>(builder);
         builder.RegisterModule<Kubernetes.KubernetesModule>();
         var kubernetes = typeof(Kubernetes.KubernetesModule).Assembly;
-        builder.RegisterAssemblyTypes(kubernetes).AssignableTo<IActionHandler>().As<IActionHandler>().SingleInstance();
-        builder.RegisterAssemblyTypes(kubernetes).AssignableTo<IDeploymentActionValidator>().As<IDeploymentActionValidator>().SingleInstance();
-        builder.RegisterAssemblyTypes(kubernetes).AssignableTo<IDeploymentTool>().As<IDeploymentTool>().SingleInstance();
-        builder.RegisterType<Kubernetes.EndpointWithMultipleAuthenticationResolver>().As<JsonConverter>().SingleInstance();
+        RegisterAll<IActionHandler>(builder, kubernetes);
+        RegisterAll<IDeploymentActionValidator>(builder, kubernetes);
+        RegisterAll<IDeploymentTool>(builder, kubernetes);
+        RegisterSingle<Kubernetes.EndpointWithMultipleAuthenticationResolver, JsonConverter>(builder);
         builder.RegisterAssemblyTypes(kubernetes).Where(t => t.IsDefined(typeof(DefaultDeepClonerAttribute), false)).AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<ScriptRunnerStandIn.ScriptRunner>().AsSelf().SingleInstance();
 
         ApprovalParts.Register(builder);
         builder.RegisterType<ServerTaskQueue>().AsSelf().As<IHostedService>().SingleInstance();
         builder.RegisterType<ExecutionStepRunner>().AsSelf();
-        builder.RegisterType<PeriodicBackgroundServiceRunner>().As<IHostedService>().SingleInstance();
+        RegisterSingle<PeriodicBackgroundServiceRunner, IHostedService>(builder);
         SagaParts.Register(builder);
         ImportExport.ImportExportParts.Register(builder);
 
         // Part 019 (no module of its own): the caches shared by every Git repository the server reads.
-        builder.RegisterType<GitCredentialValidationCache>().As<IGitCredentialValidationCache>().SingleInstance();
+        RegisterSingle<GitCredentialValidationCache, IGitCredentialValidationCache>(builder);
         builder.RegisterType<GitHubContentCache>().AsSelf().SingleInstance();
 
         // 004: the recovery agent, its plugins and the services it calls.
         builder.RegisterModule<AIModule>();
         builder.RegisterType<AIChatContextFactory>().As<IAIChatContextFactory>().InstancePerDependency();
-        builder.RegisterType<AIProxyTokenProvider>().As<IAIProxyTokenProvider>().SingleInstance();
+        RegisterSingle<AIProxyTokenProvider, IAIProxyTokenProvider>(builder);
         builder.RegisterType<RecoveryAgentConversationRepository>().As<IRecoveryAgentConversationRepository>().InstancePerDependency();
         builder.RegisterType<RecoveryAgentAnalyticsObserver>().As<IRecoveryAgentAnalyticsObserver>().InstancePerDependency();
 
@@ -111,4 +111,12 @@
 
         Plugins.Register(builder, Plugins.FindModules());
     }
+
+    // The usual registration: one shared instance, offered only as the given service.
+    static void RegisterSingle<TPart, TService>(ContainerBuilder builder) where TPart : notnull, TService where TService : notnull
+        => builder.RegisterType<TPart>().As<TService>().SingleInstance();
+
+    // Every implementation of the service in the assembly, each one shared instance.
+    static void RegisterAll<TService>(ContainerBuilder builder, System.Reflection.Assembly assembly) where TService : notnull
+        => builder.RegisterAssemblyTypes(assembly).AssignableTo<TService>().As<TService>().SingleInstance();
 }
